Tapping a participant or removing a chip while confirm or back is still running currently goes ahead. When it finishes, it clears the busy flag, so a second confirm tap can send another selection message and navigate back twice. Selection can also change the list after it has been sent. Selection and removal should be ignored while another guarded action is in progress, just as confirm and back already are.

Confirm and back each open with the same guard: if `IsSpinnerVisible` is already true they return. Otherwise they raise the flag, await, do their work, and lower the flag in `finally`. `OnSelectedItemAsync` and `OnRemoveFilterAsync` use the same flag but never check it first. They set it to true unconditionally and set it to false in their own `finally`. That `finally` is the real problem. The flag is one shared bool, not a counter, so whichever action finishes first clears it for everyone. Confirm probably still sits in its pause or inside `GoBackAsync` at that moment.

Take an example. The user taps confirm, and the flag goes to true. Before confirm reaches its message, the user taps the remove icon on a chip. `OnRemoveFilterAsync` sets the flag to true, removes the chip synchronously, and sets the flag to false. Confirm is still awaiting, and the flag now reads false. A second confirm tap passes the guard. It sends a second `PartecipantSelectorMessage`, which now lacks the removed participant, and it calls `GoBackAsync` a second time. With the change, the remove tap sees the flag true and returns at once. The flag stays raised until confirm's own `finally` lowers it, so the second confirm tap is ignored as intended. The same applies to a tree tap during confirm. Without the guard it sets the flag, pauses, and may add a member after the copy has gone out, then clears the flag. With the guard it does nothing.

I could turn the flag into a counter, or give each action its own flag. But `IsSpinnerVisible` is the property the page presumably binds for the spinner. Confirm, back and the comment in `OnBackButtonPressedAsync` already treat it as one "something is running" lock, and that comment already claims back is ignored during a selection or removal. Applying the same early return to the two missing handlers makes all four actions follow one rule. It needs no new state and changes nothing for callers that resolve the view model.

One edge case: a second tree tap during a previous selection's own pause is now dropped rather than applied after it. Since additions are deduplicated by `MemberIdentityId`, dropping a repeat of the same member loses nothing. A quick tap on a different member is ignored, and the user has to tap it again once the spinner is gone. That is the same behaviour confirm and back already show, and it is preferable to reopening the lock. The header comment describes the guard as protecting only confirm and back, so I reword it to include selecting and removing. The removal logic itself, including the snapshot loop, stays as it is.

A test should set `IsSpinnerVisible` to true, invoke selection with a member and then removal with an existing entry, and assert that `SelectIdentities` is unchanged. It should also assert that `IsSpinnerVisible` is still true afterwards, because the old code's `finally` would have reset it to false. A second case with the flag false should still add and remove as before.

@@ -4,8 +4,8 @@
  * participants already chosen, stores the selector key and case id, then loads the tree. Tapping a
  * member adds it, tapping any other entry adds its group members, and both skip duplicates by
  * MemberIdentityId; OnRemoveFilterAsync takes entries out. Confirming sends a copy of the
- * selection in PartecipantSelectorMessage and navigates back, and IsSpinnerVisible keeps confirm
- * and back from running while another guarded action is in progress.
+ * selection in PartecipantSelectorMessage and navigates back, and IsSpinnerVisible keeps selecting,
+ * removing, confirm and back from running while another guarded action is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,10 @@
 
         protected override async Task OnSelectedItemAsync(object obj)
         {
+            // Returns while another spinner-guarded action is running, so a tap during confirm or
+            // back neither changes the selection nor clears the spinner that guards them.
+            if (IsSpinnerVisible == true)
+                return;
             try
             {
                 IsSpinnerVisible = true;
@@ -171,6 +175,10 @@
 
         protected async override Task OnRemoveFilterAsync(object obj)
         {
+            // Same guard as selection: removal is ignored while another guarded action is running,
+            // so its finally cannot lower the spinner under a confirm or back in progress.
+            if (IsSpinnerVisible == true)
+                return;
             try
             {
                 IsSpinnerVisible = true;
